Objective progress misbehaves at the edges. An objective with no conditions counts as completed right away, yet its progress comes out as NaN. A condition that overshoots, such as collecting more stones than needed, can push the average to 100% while another condition is still unfinished. An objective with no conditions should count as neither complete nor in progress. Progress should never show 100% for an objective that is not completed.

Completion and progress are worked out separately. `isCompleted` walks the condition list and returns false as soon as a `completionRatio()` falls below 1. If it never finds one, it returns true. `getCompletedRatio` adds up the raw ratios and returns `1.0f / numConditions * numCompleted`. Both rest on `getConditions()`, which only gathers `ObjectiveCondition` components on the same GameObject. An objective whose conditions sit elsewhere, or were never added, therefore gets an empty list.

For an empty list the loop in `isCompleted` never runs, so the objective is completed at once. That would presumably hand out `coinReward` for doing nothing. `getCompletedRatio` computes 1.0f / 0, which is positive infinity, and multiplies it by 0.0f. That gives NaN, and any progress bar or percentage text built on it breaks. So the two methods disagree: the objective is "done" while its progress is undefined. I want an objective without conditions to report not completed and a progress of 0. That matches `isFailed`, which already returns false for an empty list, so such an objective simply never resolves. I prefer an explicit guard in each method to leaning on float behaviour or on the order of the loops.

The second weakness is the averaging itself. `isCompleted` treats anything at or above 1 as done, but the average uses the raw value. Take two conditions at 1.5 (three of two stones picked up, say) and 0.5. Today `isCompleted` returns false because 0.5 < 1, yet `getCompletedRatio` gives 1/2 × 2.0 = 1.0. The screen would show full progress for an unfinished objective. A negative ratio would likewise drag the average below what the other conditions earned. Clamping each ratio into 0..1 with `Mathf.Clamp01` makes the average agree with the completion rule: it reaches 1 exactly when every condition counts as complete. `UnityEngine` is already imported, so nothing new is needed. I considered changing `isCompleted` to compare against the clamped value too. That is unnecessary, because clamping does not change whether a value is below 1.

After the change, the documented example of 1.0 and 0.5 still gives 0.75, and 1.5 with 0.5 now gives (1 + 0.5) / 2 = 0.75 instead of 1.0. An empty objective gives 0 instead of NaN and is no longer completed. I write the division as `numCompleted / numConditions`, which is the same average in a clearer form, and I update the comment above it to cover clamping. For any objective that has conditions, `isCompleted` is unchanged. The existing rubble checks keep behaving as before, since that objective presumably has conditions.

Tests should pin down three cases. An objective with no conditions is not completed and reports progress 0. An overshooting condition next to an unfinished one keeps progress below 1. Conditions at 1.0 and 0.5 still average to 0.75. `canRealtimeValidate` still returns true for an empty list. I leave it alone because it says nothing about completion.

@@ -52,6 +52,11 @@
 	public bool isCompleted () {
 		var conditions = getConditions ();
 		var numConditions = conditions.Count;
+		// An objective without conditions has nothing to complete, so it must not count as done.
+		if (numConditions == 0) {
+			return false;
+		}
+		
 		for (var i = 0; i < numConditions; i++) {
 			var condition = conditions[i];
 			if (condition.completionRatio () < 1) {
@@ -90,14 +95,20 @@
 	public float getCompletedRatio () {
 		var conditions = getConditions ();
 		var numConditions = conditions.Count;
+		if (numConditions == 0) {
+			return 0.0f;
+		}
+		
 		var numCompleted = 0.0f;
 		for (var i = 0; i < numConditions; i++) {
 			var condition = conditions[i];
-			numCompleted += condition.completionRatio();
+			// Clamp so an overshooting condition cannot make up for an unfinished one.
+			numCompleted += Mathf.Clamp01(condition.completionRatio());
 		}
 		
-		// Averages the ratios: two conditions at 1.0 and 0.5 give 1/2 * 1.5 = 0.75.
-		return 1.0f / numConditions * numCompleted;
+		// Averages the clamped ratios: two conditions at 1.0 and 0.5 give 1.5 / 2 = 0.75, and
+		// 1.5 and 0.5 also give 0.75 instead of 1.
+		return numCompleted / numConditions;
 	}
 	
 	public List<ObjectiveCondition> getConditions () {
